Once a car is picked, the screen switches to task selection, and the only way out is back to the main menu. Players who picked the wrong car have to leave the screen entirely. Add a way back to the car list that restores its header and does not leave the previous car's tasks unlocked.

SelectLevel plays the click sound and changes headerTxt to "Task Selection". It hides the parent of levelBtns[0], shows the parent of tycoonStages[0], and then calls UnlockLevels. UnlockLevels only ever sets task buttons to interactable = true, for indices firstTask through unlocklevels. Nothing in this class switches the panels back. BackToMenu loads the MainMenu scene instead. So a player who tapped the wrong car has to go out to the menu and come back through the scene load to choose again.

The return path is a new public button handler next to BackToMenu. It restores the header, makes every task button in tycoonStages non-interactable, hides the task panel and shows the car panel again. Resetting interactable matters as much as the panel switch. Without it, picking a car with more unlocked tasks and then a car with fewer would leave the extra tasks enabled for the second car. I keep that reset inside the back handler and leave UnlockLevels alone. It then still only grants, and the scene's starting state (probably all tasks locked) is what each selection builds on. tycoonStages[0] is shown or hidden by UnlockLevels on every selection, so its active state needs no handling here.

The car panel's header text is not a literal anywhere in this class; it comes from the scene. So I store headerTxt.text in Start before any selection can overwrite it, and restore that value. Writing a guessed string would risk not matching the scene.

Take two examples. With GamePlayClassicUnlockedLevels at 3, button 1 enables tasks 0 to 3. Going back and choosing button 2 with GamePlayMustangUnlockedLevels at 1 enables task 1 only. Without the reset, tasks 2 and 3 would still be interactable. Button 3 with 2 unlocked still enables tasks 1 and 2 exactly as today. A test should check that after going back every tycoonStages button is non-interactable, the car panel is active, and the header equals what it was at Start.

@@ -32,10 +32,13 @@
 
     private bool callOnce = true;
 
+    private string carSelectionHeader;
+
 
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
+        carSelectionHeader = headerTxt.text;
         // These flags are set by UIManager when a car's final level is won; each makes one more
         // car button interactable.
         if (PlayerPrefs.GetInt("GamePlayClassic")>0)
@@ -151,6 +154,22 @@
     }
 
     /// <summary>
+    /// Button handler for returning from task selection to car selection. All task buttons are
+    /// locked again so the next car only gets its own unlocked tasks.
+    /// </summary>
+    public void BackToCarSelection()
+    {
+        PlayClickSound();
+        headerTxt.text = carSelectionHeader;
+        for (int i = 0; i < tycoonStages.Length; i++)
+        {
+            tycoonStages[i].GetComponent<Button>().interactable = false;
+        }
+        tycoonStages[0].transform.parent.gameObject.SetActive(false);
+        levelBtns[0].transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Writes the task under the car's CurrentLevel key, which GameManager.SetLevelData reads.
     /// Every car loads the same gameplay scene, and GameManager picks the car's level set from
     /// SelectedCarNo.
